The photo list has a checkbox on every thumbnail and "Save checked photos..." saves only the checked ones, but each photo has to be ticked by hand. Saving a whole photoset or photo stream means clicking every box. Users want a keyboard way to check or uncheck all the photos of the list at once, plus a quick way to reverse the current choice, with a status line showing how many photos are now checked.

Today `lvwPhotos` is built with `CheckBoxes = true` and `MultiSelect = false`, and its only wired event is `SelectedIndexChanged`, which previews the selected photo. The save button passes the whole list to `process.saveAs`, which probably keeps only the checked items, as the button text says. Nothing in the form changes the check state of many items at once, so the user must click every checkbox. With `MultiSelect` off, Ctrl+A in the list does nothing useful, so the shortcut is free.

I will handle `KeyDown` on `lvwPhotos`. Ctrl+A checks every item. If every item is already checked, it unchecks them all, so one shortcut covers both directions. Ctrl+I reverses each item's check state, for "everything except these few". I prefer a keyboard handler over a new "Check all" button. A button would need a new field, designer setup, a place in `Controls.AddRange` and a spot in a fixed-size toolbar row after `btnReloadConfig`. The key handler needs one wiring line next to the existing `SelectedIndexChanged` wiring and one method. After either shortcut the handler writes "N photo(s) checked" to `statusBar.Text`, which `process_SendInfos` already uses for messages, so the user sees the result. `e.Handled` is set so the key press goes no further.

Edge cases. On an empty list `allChecked` is computed as false because of the `Items.Count > 0` guard. The loop does nothing and the status reads "0 photo(s) checked", which is harmless. With a partly checked list, for example 2 of 5, Ctrl+A checks all 5, since not all were checked. Pressing it again unchecks all 5. Ctrl+I on 2 of 5 checked leaves the other 3 checked and the status reads "3 photo(s) checked". Changing `Checked` does not touch the selection, so `SelectedIndexChanged` does not fire and no preview is reloaded. `BeginUpdate`/`EndUpdate` around the loop avoids redrawing a list of thumbnails once per item. Nothing else in the form listens to `ItemCheck`, so no other code reacts to the bulk change.

Nothing about saving changes. `btnSave_Click` still resets the overwrite choices and calls `saveAs` with the same list, which now simply has more checked items. Existing callers, including the test that reads the private `process` field by reflection, are unaffected, because no field or public member changes.

A test should build the form, fill `lvwPhotos` with a few items and send Ctrl+A through the handler. It should assert that all items are checked, then that a second Ctrl+A unchecks all. With two of four checked, Ctrl+I should leave exactly the other two checked. Plain A without Control should change nothing.

@@ -146,6 +146,7 @@
 			this.lvwPhotos.TabIndex = 6;
 			this.lvwPhotos.View = System.Windows.Forms.View.SmallIcon;
 			this.lvwPhotos.SelectedIndexChanged += new System.EventHandler(this.lvwPhotos_SelectedIndexChanged);
+			this.lvwPhotos.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvwPhotos_KeyDown);
 			// 
 			// imlThumbnails
 			// 
@@ -244,6 +245,34 @@
 			}
 		}
 
+		private void lvwPhotos_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Ctrl+A checks every photo of the list, or unchecks them all when they are all
+			// checked already; Ctrl+I inverts the checks. Saves a click per photo.
+			if(!e.Control || (e.KeyCode != Keys.A && e.KeyCode != Keys.I))
+			{
+				return;
+			}
+
+			bool allChecked = lvwPhotos.Items.Count > 0 && lvwPhotos.CheckedItems.Count == lvwPhotos.Items.Count;
+			lvwPhotos.BeginUpdate();
+			foreach(ListViewItem item in lvwPhotos.Items)
+			{
+				if(e.KeyCode == Keys.A)
+				{
+					item.Checked = !allChecked;
+				}
+				else
+				{
+					item.Checked = !item.Checked;
+				}
+			}
+			lvwPhotos.EndUpdate();
+
+			statusBar.Text = lvwPhotos.CheckedItems.Count + " photo(s) checked";
+			e.Handled = true;
+		}
+
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
 			FolderBrowserDialog folderBrowser = new FolderBrowserDialog();
